The flower enemy sometimes stays in the foreground for two legs in a row and flutters its bones while it is in front, where it should be swept back. This happens when a background leg is short enough to finish before the delayed return to fluttering fires. That late flutter call must not undo a foreground leg that has already begun, so the enemy keeps alternating back and front.

When a foreground leg ends, `_CompleteMove` calls `_EndAnimateTurbo`. That method sets `_isTurbo` to false, tweens every bone back to its rest rotation over `time` (1.5 seconds), and schedules `_StartAnimateFly` with `this.Invoke` after `time + 0.01f`. Nothing ever withdraws that scheduled call. If the background leg finishes within those 1.51 seconds, `_CompleteMove` runs again, reads `_isTurbo` as false and calls `_StartAnimateTurbo`, which sets `_isTurbo` to true and sweeps the bones. Then the stale call fires. `_StartAnimateFly` kills the sweep, starts the flutter and sets `_isTurbo` back to false while the enemy is scaling up to full size with its collider on.

When that foreground leg completes, `_CompleteMove` reads `!_isTurbo` as true. It requests rotation again, calls `_StartAnimateTurbo` and `_SendFront`, and the enemy does a second foreground leg with no background leg between. A short background leg is quite possible. Consecutive strips can be neighbours that share a 64 by 64 corner, so the target can be a few units away. The leg then lasts the 1 second delay plus very little travel. For example, at a speed of 80 the background rate is 40 units per second. A 10 unit hop ends 1.25 seconds after `_EndAnimateTurbo`. With the present code the flutter lands at 1.51 seconds, in the middle of the sweep. With the fix it is ignored, and the next completion correctly sends the enemy back.

The code already points at one fix: call `CancelInvoke` when turbo starts. But `Invoke` here takes a `System.Action`, which is probably a project extension rather than the string-based built-in, so I can't rely on the built-in cancel to reach it. So I keep a request counter, `_flyRequest`. `_EndAnimateTurbo` takes a fresh number and the delayed action captures it. `_StartAnimateTurbo` bumps the counter as well. The delayed action starts the flutter only if its number is still the latest one. This uses nothing beyond the `Invoke` call the file already makes, now with a lambda in place of a method group.

Edge cases: when the background leg is longer than 1.51 seconds, the number still matches and the flutter begins exactly as now. The `_StartAnimateFly` call in `OnStart` is direct, so it is untouched. Its own `_isTurbo = false` is still correct because it runs only on the first leg or for the current request. If a stale action and a fresh one are both pending, only the fresh one acts. The comment above the `Invoke` needs to say that flutter resumes only if the state has not changed meanwhile.

A test should drive two moves with a background target very close to the start. It should check that when the stale delay expires, `_isTurbo` stays true and the bones keep their sweep tweens. It should also check that the move after that calls `_SendBack`, so the scale tweens to 0.5, the sorting orders drop by 40 and the collider turns off.

@@ -30,6 +30,10 @@
   private Vector3 _target;
 
   private bool _isTurbo;
+
+  // Bumped whenever the bones change state, so a delayed return to flutter scheduled by an
+  // earlier leg can tell that it is stale.
+  private int _flyRequest;
 
   private Tweener _tweenPosition;
 
@@ -139,13 +143,21 @@
       HOTween.Kill(this._bones[i]);
       HOTween.To(this._bones[i], time, new TweenParms().Ease(EaseType.EaseInOutSine).Prop("localRotation", this._startRotates[i], false).AutoKill(true));
     }
-    // Flutter resumes just after the 1.5 second return to rest has finished.
-    this.Invoke(new System.Action(this._StartAnimateFly), time + 0.01f);
+    // Flutter resumes just after the 1.5 second return to rest has finished, unless the bones
+    // have changed state again in the meantime (a short background leg may already be over).
+    int request = ++this._flyRequest;
+    this.Invoke(new System.Action(() =>
+    {
+      if (request == this._flyRequest)
+        this._StartAnimateFly();
+    }), time + 0.01f);
   }
 
   private void _StartAnimateTurbo()
   {
     this._isTurbo = true;
+    // Any flutter still scheduled by _EndAnimateTurbo belongs to the previous leg.
+    this._flyRequest++;
     for (int i = 0; i < this._bones.Length; i++)
     {
       HOTween.Kill(this._bones[i]);
